Once the invoice item field labels have been customised and stored, there is no way to get back to the standard setup. A caller has to know the default display name and visibility of all six fields and put each one back by hand. Please let client code return all the invoice item fields to their default labels and visibility in one step, with their standard names in place. This should only affect the values in memory: stored settings must stay untouched until the configuration is saved, so a settings form can still back out. Loading, saving and first-time construction should behave as they do now.

The default state of the invoice item fields exists in one place only: the private constructor of InvoiceItemFieldsConfig, which builds a FieldLabelConfig for each of the six fields with an Id, a DisplayName and IsVisible = true. Outside code cannot run that constructor again, and the header comment says its values hold only until LoadConfig overwrites them from stored entries. After that the defaults are gone from memory, and nothing public brings them back. A form offering a "restore defaults" button would have to copy the constructor's values, and the two copies would drift apart.

There is a second half to the defaults that is easy to miss. The constructor does not set Name at all; the six names come from SR at the end of LoadConfig, after the stored objects have been deserialized. So simply rebuilding the constructor's objects would leave a field with its Id and visibility but no Name. I know the tests expect UnitPrice.ToString() to give "Unit Price", and that text probably comes from Name when there is no label of its own. A reset that skipped the names would therefore probably show blank labels, so it has to do both steps.

I turn the object creation into a private method, CreateDefaultFields, which the constructor calls before it binds the setting store, just as the order is today. The six name assignments move into ApplyFieldNames, which LoadConfig calls at the point where it assigned them before. The public ResetToDefaults is then just those two calls. Each default and each resource name still stands in exactly one place, so a later change to either reaches construction, loading and reset alike.

I considered having the reset walk over the existing objects and set DisplayName and IsVisible on each. That would keep references held elsewhere valid, but it would repeat the default values, miss any other property FieldLabelConfig may carry, and fail on a field that had been set to null. Fresh objects avoid all three. The cost is that a reference taken earlier goes stale, which the comment on the fields already warns about for LoadConfig. I extend that comment to cover the reset, since a form bound to the old objects has to fetch them again.

I also considered letting the reset write to the store straight away. I prefer not to: SaveConfig is what writes in-memory values back, and keeping the two apart lets a user press the button, look at the result and cancel. Cancelling means calling LoadConfig, which brings back the fields that have a stored entry. A field that was only changed in memory and never saved has nothing to come back from, so it stays at its default, which seems right to me. The summary on the new method says that the stored entries stay until a save.

Take a stored Tax field with DisplayName "VAT" and IsVisible false. Today a LoadConfig puts exactly that into Tax, and the only way back is for the caller to assign both properties itself. With the reset, Tax becomes a new object with Id InvoiceItemFunction.Tax, the constructor's DisplayName, IsVisible true and Name taken from SR.Tax. Calling LoadConfig next, without a save, gives "VAT" and false again, while calling SaveConfig first makes the defaults the stored state.

The constructor still leaves Name unset, because it calls only CreateDefaultFields. I could have had it call the full reset, but that would change what a freshly built instance holds before its first load, and nobody is asking for that. In LoadConfig the names are still assigned inside the same try block and in the same order, so an exception there still ends up in the existing catch and is logged.

A test should customise a couple of fields, save, reset, and check that IsVisible is true and Name matches the resource text on all six. It should then load without saving and expect the customised values back, and finally reset, save and load to confirm that the defaults persist. Because the configuration instance is shared, the test should also leave it in its default state, so that other tests are not affected by its order.

@@ -5,6 +5,7 @@
  * ServerProvider.Server when the instance is first built, so that provider must be ready before
  * InstanceOf is first called. Constructor values stay in place until LoadConfig overwrites them
  * from stored entries, and SaveConfig writes the in-memory values back with SaveOrUpdate.
+ * ResetToDefaults on InvoiceItemFieldsConfig restores the default fields in memory only.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -101,8 +102,9 @@
     public class InvoiceItemFieldsConfig : IClientConfig
     {
         /// <summary>
-        /// LoadConfig replaces each of these objects whenever a stored copy exists, so a reference
-        /// taken earlier can point to a stale object.
+        /// LoadConfig replaces each of these objects whenever a stored copy exists, and
+        /// ResetToDefaults replaces all of them, so a reference taken earlier can point to a
+        /// stale object.
         /// </summary>
         public FieldLabelConfig Title;
         public FieldLabelConfig Description;
@@ -134,7 +136,7 @@
         /// Each field's Id is set to the same constant that LoadConfig and SaveConfig use as its
         /// storage key, and every field starts visible.
         /// </summary>
-        private InvoiceItemFieldsConfig()
+        private void CreateDefaultFields()
         {
             this.Title = new FieldLabelConfig { Id = InvoiceItemFunction.Title, DisplayName = "", IsVisible = true };
             this.Description = new FieldLabelConfig { Id = InvoiceItemFunction.Description, DisplayName = "", IsVisible = true };
@@ -142,8 +144,33 @@
             this.Quantity = new FieldLabelConfig { Id = InvoiceItemFunction.Quantity, DisplayName = "", IsVisible = true };
             this.Tax = new FieldLabelConfig { Id = InvoiceItemFunction.Tax, DisplayName = "", IsVisible = true };
             this.Price = new FieldLabelConfig { Id = InvoiceItemFunction.Price, DisplayName = "", IsVisible = true };
-
+        }
+
+        private InvoiceItemFieldsConfig()
+        {
+            this.CreateDefaultFields();
             this.cnServerSettingDB = ServerProvider.Server.ServerSettingDB;
+        }
+
+        /// <summary>
+        /// Replaces all six fields with new default objects that carry their resource names. Only
+        /// the in-memory values change: stored entries stay as they are until SaveConfig is
+        /// called, and a LoadConfig before that brings them back.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.CreateDefaultFields();
+            this.ApplyFieldNames();
+        }
+
+        private void ApplyFieldNames()
+        {
+            this.Title.Name = SR.Title;
+            this.Description.Name = SR.Description1;
+            this.UnitPrice.Name = SR.Unit_Price;
+            this.Quantity.Name = SR.Quantity1;
+            this.Tax.Name = SR.Tax;
+            this.Price.Name = SR.Price;
         }
 
         /// <summary>
@@ -194,14 +221,9 @@
                     this.Price = priceSetting.Value.FromXml<FieldLabelConfig>();
 
                 // 设置默认名称
-                this.Title.Name = SR.Title;
                 // The names come from resources after deserialization, so any Name stored in the
                 // XML is overwritten on every load that reaches this point.
-                this.Description.Name = SR.Description1;
-                this.UnitPrice.Name = SR.Unit_Price;
-                this.Quantity.Name = SR.Quantity1;
-                this.Tax.Name = SR.Tax;
-                this.Price.Name = SR.Price;
+                this.ApplyFieldNames();
             }
             catch (Exception e)
             {
